The form tests repeat the same widget plumbing in many places. They look up a card-list row by the name of its card, join the listed card names, cast main-menu entries before clicking them, set text boxes by name, press the OK button, and format figures with the labels' thousands pattern. Each copy differs slightly, for example in how the row lookup is written, which makes the tests harder to read and easy to get wrong when a control or format changes. The tests should read as the user actions they describe, while every check and its expected values stay exactly as they are.

The form tests drive real windows, so each step is written in terms of controls. The main window test chooses the centre card by casting the items of the list view named "lv" to ListViewItem and calling Single on the row whose tagged Member has the name "センター". A few lines later it finds the "ピュア" card in the modeless list with the same Find and Cast, but then projects to Member and calls Single on that sequence. The member list test joins the tagged names of the same list view with single spaces. That makes three inline versions of one idea, "the rows of the card list, keyed by card name", and they are already written in two different ways.

The other repetition is smaller but more frequent. The main menu is clicked by casting MainMenuStrip.Items[...] to ToolStripMenuItem, once for "mnuMemberList" and once for "mnuAddMember". Text boxes are filled with Find<TextBox>(...).Text = ... five times across two tests: txtPerfectRatio, txtName, two writes to txtSmile and one to txtPure. The OK button is pressed with Find<Button>(..., "btnOK").PerformClick() three times. Inside the calculation-type loop, the pattern "#,##0" is written out four times, for the total, the slot's share, the skill value and the revised value. That last one matters most, because all four assertions compare against the same label format. If the format were ever tightened, four literals would have to change together, and missing one would leave a check that disagrees with the others.

I plan to put small private static helpers next to the existing Drop and Text helpers, which the file already uses for this kind of plumbing. ListedItem(root, memberName) returns the single list row whose card has that name. ListedNames(lv) returns the names joined with spaces in display order. ClickMenu(form, name) clicks a main-menu entry. EnterText(root, name, text) sets a text box. ClickOK(root) presses btnOK. Amount(value) formats a figure the way the labels show it. Each helper wraps exactly one of the expressions that is copied today, so the call sites turn into lines that say what the user does.

I considered moving these into FormTestHelper, since Find, Raise and WhenShown live there. That would be a wider change, though. These helpers know this program's control names ("lv", "btnOK") and its Member tag convention, and FormTestHelper looks like a generic driver. Keeping them in FormTests fits the role Drop and Text already have. I also considered a single helper that returns the listed Members, but the centre selection needs the ListViewItem itself so it can set Selected. Returning the row works for both lookups: the second caller only casts its Tag.

The main question is whether any check changes meaning. For the "ピュア" lookup, the present code calls Single on the projected Members, matching by Name. The new code calls Single on the rows, matching by the tag's Name, and then casts that row's Tag. That is the same element under the same uniqueness rule, so Assert.Same(other, form.MemberPanel(0).Member) still tests that the drop hands over the listed card itself. For the centre, Single was already applied to the rows, so nothing changes there.

Amount takes a decimal. The total and the share are decimals already. other.SkillValue is added to share in the revised-value check, so it has to be a decimal or an integral type that widens to decimal, and either way it passes to Amount implicitly. For an integral value, formatting as a decimal with "#,##0" gives the same text as formatting it directly. For example, a share of 1234567.6 gives "1,234,568" both through the inline ToString and through Amount. A skill value of 300 gives " + 300" before and after, and their sum gives " = 1,234,868" either way.

ListedNames keeps the separator and order of the current Join. In the filter case with sort 0 and filter 2, the rows are A and C, so it returns "A C", the same string the inline expression builds. The test also keeps its lv local, because it later selects lv.Items[0], reads the context menu and counts rows. That is why ListedNames takes the ListView rather than a root control.

EnterText and ClickOK change no ordering. In the refused-edit test, the WhenShown registration for the message box still comes before the OK click. The order matters there, because the click blocks on the box. Pure is still emptied before Smile is set to "1", so the check that a refused edit writes none of its fields, with Smile staying 5123, keeps its meaning. In the main window test, the WhenShown callback for EditMemberForm still sets txtName to "追加" and presses OK before ClickMenu fires mnuAddMember. The reloaded file is therefore still expected to end with "追加".

ClickMenu takes a Form, because MainMenuStrip is a Form property. The cast to ToolStripMenuItem stays inside the helper, so a missing or renamed entry still fails the same way, with a null reference at the click. I leave the two ToolStripComboBox index assignments in the member list test as they are. Each reads a different item and sets a different parameter, and a helper for two lines would hide which combo box the theory parameters drive.

The comments around the changed lines need checking. "Setting DialogResult on a modal form closes it" and "The list is modeless and never returned by the menu" still describe what happens, since the statements they annotate keep their behaviour. The comment about 0.9 and the PERFECT box holding 90 refers to the independent Unit, which is untouched. None of the helpers changes the tested forms, so the expected strings in the info, unit detail and tint tests are untouched too.

To confirm the refactor, the existing tests should pass unchanged after it: the two calculation types in the main window loop, all seven member-list rows, the refused edit, and the final file contents "センター", "ピュア", "追加". Each assertion's expected value is the same expression or literal as before. Only the way the test reaches the controls changes, so a failure afterwards would point at the helpers rather than at the forms.

@@ -55,6 +55,45 @@
             return Find<Control>(root, name).Text;
         }
 
+        /// <summary>
+        /// The row of the card list whose card has the given name; there must be exactly one.
+        /// </summary>
+        private static ListViewItem ListedItem(Control root, string memberName)
+        {
+            return Find<ListView>(root, "lv").Items.Cast<ListViewItem>().Single(i => ((Member)i.Tag).Name == memberName);
+        }
+
+        /// <summary>
+        /// The names of the listed cards in display order, separated by single spaces.
+        /// </summary>
+        private static string ListedNames(ListView lv)
+        {
+            return string.Join(" ", lv.Items.Cast<ListViewItem>().Select(i => ((Member)i.Tag).Name));
+        }
+
+        private static void ClickMenu(Form form, string name)
+        {
+            ((ToolStripMenuItem)form.MainMenuStrip.Items[name]).PerformClick();
+        }
+
+        private static void EnterText(Control root, string name, string text)
+        {
+            Find<TextBox>(root, name).Text = text;
+        }
+
+        private static void ClickOK(Control root)
+        {
+            Find<Button>(root, "btnOK").PerformClick();
+        }
+
+        /// <summary>
+        /// A figure as the labels show it, with thousands separators and no decimals.
+        /// </summary>
+        private static string Amount(decimal value)
+        {
+            return value.ToString("#,##0");
+        }
+
         [Fact]
         public void MainWindowTotalsTheUnitOfTheChosenCardsAndSong()
         {
@@ -73,7 +112,7 @@
                 {
                     // Setting DialogResult on a modal form closes it, so ShowDialog returns OK
                     // with this card selected.
-                    Find<ListView>(f, "lv").Items.Cast<ListViewItem>().Single(i => ((Member)i.Tag).Name == "センター").Selected = true;
+                    ListedItem(f, "センター").Selected = true;
                     f.DialogResult = DialogResult.OK;
                 });
                 // The callback was registered before this call because ShowDialog blocks until the
@@ -83,11 +122,11 @@
                 Assert.Equal("センター", centre.Name);
 
                 // Another slot: drag the card from the member list.
-                ((ToolStripMenuItem)form.MainMenuStrip.Items["mnuMemberList"]).PerformClick();
+                ClickMenu(form, "mnuMemberList");
                 // The list is modeless and never returned by the menu, so it is found through
                 // Application.OpenForms.
                 var list = Application.OpenForms.OfType<SelectMemberForm>().Single();
-                Member other = Find<ListView>(list, "lv").Items.Cast<ListViewItem>().Select(i => (Member)i.Tag).Single(m => m.Name == "ピュア");
+                Member other = (Member)ListedItem(list, "ピュア").Tag;
                 Drop(form.MemberPanel(0), other);
                 list.Close();
                 // Same checks identity, so the drop must hand over the listed card itself.
@@ -110,15 +149,15 @@
                     unit.Members.Add(other);
                     song.PerfectRatio = 0.9M;
                     decimal total = unit.TotalScoreBeforeSkill + unit.GetScoreBySkill();
-                    Assert.Equal(total.ToString("#,##0"), Text(form, "lblTotal"));
+                    Assert.Equal(Amount(total), Text(form, "lblTotal"));
 
                     MemberPanel panel = form.MemberPanel(0);
                     // The slot shows its share before skills, then " + " and the skill value, then
                     // " = " and their sum.
                     decimal share = other.GetMyTotalScoreBeforeSkill();
-                    Assert.Equal(share.ToString("#,##0"), Text(panel, "lblMyTotalScoreBeforeSkill"));
-                    Assert.Equal(" + " + other.SkillValue.ToString("#,##0"), Text(panel, "lblSkillValue"));
-                    Assert.Equal(" = " + (share + other.SkillValue).ToString("#,##0"), Text(panel, "lblRevisedValue"));
+                    Assert.Equal(Amount(share), Text(panel, "lblMyTotalScoreBeforeSkill"));
+                    Assert.Equal(" + " + Amount(other.SkillValue), Text(panel, "lblSkillValue"));
+                    Assert.Equal(" = " + Amount(share + other.SkillValue), Text(panel, "lblRevisedValue"));
                 }
                 // Slot 1 holds the unit but no card, so its revised value stays blank.
                 Assert.Equal(string.Empty, Text(form.MemberPanel(1), "lblRevisedValue"));
@@ -126,16 +165,16 @@
                 // The PERFECT ratio is in percent.
                 string before = Text(form, "lblTotal");
                 // Editing the box must trigger a recalculation; 50 means 50% PERFECT.
-                Find<TextBox>(form, "txtPerfectRatio").Text = "50";
+                EnterText(form, "txtPerfectRatio", "50");
                 Assert.NotEqual(before, Text(form, "lblTotal"));
 
                 // メンバー追加 adds the edited card to the list, which is written when the window closes.
                 WhenShown<EditMemberForm>(f =>
                 {
-                    Find<TextBox>(f, "txtName").Text = "追加";
-                    Find<Button>(f, "btnOK").PerformClick();
+                    EnterText(f, "txtName", "追加");
+                    ClickOK(f);
                 });
-                ((ToolStripMenuItem)form.MainMenuStrip.Items["mnuAddMember"]).PerformClick();
+                ClickMenu(form, "mnuAddMember");
                 // Closing saves the list, so the card added above appears last in the reloaded
                 // file.
                 form.Close();
@@ -179,7 +218,7 @@
                 // Filter index 2 leaves A and C, the two Pure cards.
                 var lv = Find<ListView>(f, "lv");
 
-                Assert.Equal(expected, string.Join(" ", lv.Items.Cast<ListViewItem>().Select(i => ((Member)i.Tag).Name)));
+                Assert.Equal(expected, ListedNames(lv));
 
                 lv.Items[0].Selected = true;
                 lv.ContextMenuStrip.Items["削除DToolStripMenuItem"].PerformClick();
@@ -205,8 +244,8 @@
                 using (var edit = new EditMemberForm(card))
                 {
                     edit.Show();
-                    Find<TextBox>(edit, "txtSmile").Text = "5123";
-                    Find<Button>(edit, "btnOK").PerformClick();
+                    EnterText(edit, "txtSmile", "5123");
+                    ClickOK(edit);
                     Assert.Equal(DialogResult.OK, edit.DialogResult);
                 }
                 Assert.Equal("5123", Text(main.MemberPanel(2), "lblSmile"));
@@ -215,13 +254,13 @@
                 {
                     edit.Show();
                     // An empty Pure must block OK even though Smile was also changed.
-                    Find<TextBox>(edit, "txtPure").Text = string.Empty;
-                    Find<TextBox>(edit, "txtSmile").Text = "1";
+                    EnterText(edit, "txtPure", string.Empty);
+                    EnterText(edit, "txtSmile", "1");
                     bool refused = false;
                     // The message box is recognised by its runtime type name and closed, which
                     // stands in for a user dismissing it.
                     WhenShown<Form>(box => { refused = true; box.Close(); }, box => box.GetType().Name == "MessageBoxForm");
-                    Find<Button>(edit, "btnOK").PerformClick();
+                    ClickOK(edit);
 
                     Assert.True(refused);
                     Assert.True(edit.Visible);
